The speed marks stop updating once the scroll speed goes past the purple band. Anything at or above minspeedabsolute*2 + 31 half-units matches no branch, so the marks keep whatever they showed last. If the speed jumps there in a single frame, or starts there, the readout shows a stale or partly filled state instead of a full top band.

Speeds beyond the last band should show every mark in the top color. The three copy-pasted band branches should also become one rule driven by the ordered list of colors. That way the band boundaries stay consistent, and adding or reordering a color does not mean copying another branch.

Today `Update` doubles `Globals.scrollspeed.x`, floors it, and compares the result against a chain of thresholds built from `Globals.minspeedabsolute*2`. Below that minimum every mark is painted white. After that come three `else if` branches, one each for the red, pink and purple bands. Each branch subtracts its own offset (0, 10 or 20) to get `floor`, then walks the ten renderers painting `floor` marks in the band's color and the rest in the previous band's color. The last branch only covers values below `minspeedabsolute*2 + 31`, and there is no final `else`.

That missing `else` is the concrete defect. The comment above the chain already admits it: at or above that bound no branch runs and the marks keep their last colors. If the speed climbs one step at a time, the marks happen to end up all purple, because the `+ 30` case paints ten purple marks. But the scroll speed is a float that can move by more than half a unit between frames, and nothing stops it from already being high when the component starts.

Take minspeedabsolute 3 and a scroll speed of 20. That gives floored 40, and 40 is not below 37, so nothing is painted. The marks then show whatever the previous frame left, or the sprites' own colors on the first frame. The readout is supposed to saturate, not freeze.

The second weakness is structural. The three band branches are the same loop with two colors and an offset swapped. The thresholds are written twice each, once as the `+ 11`, `+ 21`, `+ 31` bound and once as the `+ 10`, `+ 20` offset, and the two already have to agree by an off-by-one relation. That relation is spelled out in a comment, which is a sign it is easy to get wrong. Adding a fifth color would mean a fourth copy and a new pair of magic numbers.

I want one rule instead. I keep the first branch, where everything below the minimum is white, exactly as it is. Everything else falls into a single `else`. There I compute `steps`, the number of half-speed units above the minimum: `floored - Globals.minspeedabsolute*2`. With `marks` equal to `SpeedMarksSprRend.Length`, which is ten, the band is `(steps - 1) / marks` and the count of painted marks is `steps - band * marks`. An ordered array of band colors, white, red, pink, purple, supplies the pair: `bandcolors[band + 1]` is painted over `bandcolors[band]`. When `band` runs past the last pair, I clamp it to `bandcolors.Length - 2` and set the count to `marks`, so every mark shows purple.

I checked the formula against the old branches at their edges. At `steps` 0, which is floored exactly at the minimum, C# integer division truncates toward zero, so `(0 - 1) / 10` is 0. The count is then 0 and all ten marks are white, the same as the old first band with `floor` 0. At `steps` 10, band 0 with count 10 means ten red marks, matching the old comment that `minspeedabsolute*2 + 10` is still the red band. At `steps` 11, band 1 with count 1 means one pink mark over nine red, as before. At `steps` 21, band 2 with count 1 gives one purple over pink. At 30, all ten are purple. At 31, where today nothing happens, the band would be 3; it clamps to 2 with count 10, so all ten stay purple.

Two more examples tie it together. With minspeedabsolute 3 and speed 5.2, floored is 10 and `steps` is 4, so band 0 and count 4 give four red and six white, exactly what the old example comment promised. With speed 9.0, floored is 18 and `steps` is 12, so band 1 and count 2 give two pink and eight red. The old pink branch gave the same, with `floor` = 18 − 16 = 2. In the saturated case of speed 20, `steps` is 34 and all ten marks become purple instead of staying untouched.

I considered keeping the three branches and just adding a final `else` that paints everything purple. That fixes the freeze in four lines, but it leaves the triplicated loops and the paired magic numbers, and the purple-band bound would become a fourth place that has to agree with the others. The banded formula removes the reason those numbers exist at all.

I also considered sizing the bands from the number of configured marks. In effect I do that, since `marks` is read from the renderer array. The array itself stays fixed at ten, so the band width remains ten steps as it is today.

The painting loop moves into a small `PaintBand` helper next to `ColorMark`. It takes the over color, the under color and a count, and paints marks with index below the count in the over color. This is the same ordering as the old decrementing `floor` loop: the first `floor` marks get the band color. `ColorMark` itself is unchanged. The band color array is built in `Start`, right after the colors are rescaled to the 0 to 1 range, so it holds the corrected values, not the 0 to 255 field initialisers. `orangecolor` is still unused, and I leave it alone.

The comments need mending. The class summary should say that speeds past the last band leave all marks purple. The comment above the chain claiming that no branch runs at `+ 31` becomes false and is replaced. The two per-branch comments fold into one comment in the new `else` that keeps the 5.2 example and the ten-red-then-one-pink boundary.

For tests, the existing setup builds a `SpeedScript`, fills `SpeedMarks` with ten sprites, and reads back their renderers. A test should pin the boundaries: floored at the minimum gives all white; `steps` 10 gives all red; `steps` 11 gives one pink; `steps` 30 gives all purple. Most importantly, a speed far above the top band, reached directly without passing through lower values, must leave all ten marks purple. That last case fails today, because those marks keep their initial colors.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Colors ten speed marks from Globals.scrollspeed.x, one mark per 0.5 of speed above the minimum.
 /// Each band of ten marks is painted over the previous color: red over white, then pink over red,
-/// then purple over pink.
+/// then purple over pink. Speeds past the last band leave all ten marks purple.
 /// </summary>
 public class SpeedScript : MonoBehaviour {
 	
 	public Transform[] SpeedMarks = new Transform[10];
 	private SpriteRenderer[] SpeedMarksSprRend = new SpriteRenderer[10];
+	// Band colors lowest first; band n paints entry n+1 over entry n.
+	private Color[] bandcolors;
 	
 	
 	private List<string> simcholesteroltext = new List<string>();
@@ -28,6 +30,8 @@
 		pinkcolor = new Color(255f/255f, 0f/255f, 255f/255f, 1f);
 		purplecolor = new Color(140f/255f, 0f/255f, 255f/255f, 1f);
 		
+		bandcolors = new Color[] { whitecolor, redcolor, pinkcolor, purplecolor };
+		
 		// Loops over the ten-entry renderer array, so SpeedMarks needs at least ten entries.
 		for(int i = 0; i < SpeedMarksSprRend.Length; i++){
 			SpeedMarksSprRend[i] = (SpriteRenderer) SpeedMarks[i].GetComponent(typeof(SpriteRenderer));
@@ -43,8 +47,8 @@
 		
 		
 				
-		// If floored is at or above minspeedabsolute*2 + 31, no branch runs and the marks keep
-		// their last colors.
+		// Below the minimum every mark is white; above it the speed picks a band and a count of
+		// marks painted in that band's color.
 		if(floored < Globals.minspeedabsolute*2){
 			//no goal, no color
 			for(int i = 0; i < SpeedMarksSprRend.Length; i++){
@@ -53,51 +57,23 @@
 			
 			
 		}
-		else if(floored < (Globals.minspeedabsolute * 2) + 11){
-			// Example with minspeedabsolute 3 and scroll speed 5.2: floored is 10, floor is 4, so
-			// four marks are red and six are white.
-			int floor = floored - (Globals.minspeedabsolute*2);
+		else{
+			// steps counts half-speed units above the minimum. Example with minspeedabsolute 3
+			// and scroll speed 5.2: floored is 10, steps is 4, so four marks are red and six are
+			// white. A full band stays in that band (steps 10 is ten red marks), and one step
+			// more starts the next band with a single pink mark.
+			int marks = SpeedMarksSprRend.Length;
+			int steps = floored - (Globals.minspeedabsolute*2);
+			int band = (steps - 1) / marks;
+			int count = steps - (band * marks);
 			
-			for(int i = 0; i < SpeedMarksSprRend.Length; i++){
-				if(floor > 0){
-					floor--;
-					ColorMark(i, redcolor);
-				}
-				else{
-					ColorMark(i, whitecolor);
-				}
-			}
-
-		}
-		else if(floored < (Globals.minspeedabsolute * 2) + 21){
-			// At exactly minspeedabsolute*2 + 10 the previous band still applies, with all ten
-			// marks red. One step higher lands here with floor 1, giving one pink mark.
-			int floor = floored - (Globals.minspeedabsolute*2 + 10);
-			
-			for(int i = 0; i < SpeedMarksSprRend.Length; i++){
-				if(floor > 0){
-					floor--;
-					ColorMark(i, pinkcolor);
-				}
-				else{
-					ColorMark(i, redcolor);
-				}
-			}
-
-		}
-		else if(floored < (Globals.minspeedabsolute * 2) + 31){
-			int floor = floored - (Globals.minspeedabsolute*2 + 20);
-			
-			for(int i = 0; i < SpeedMarksSprRend.Length; i++){
-				if(floor > 0){
-					floor--;
-					ColorMark(i, purplecolor);
-				}
-				else{
-					ColorMark(i, pinkcolor);
-				}
+			// Past the last band every mark shows the top color instead of keeping old colors.
+			if(band > bandcolors.Length - 2){
+				band = bandcolors.Length - 2;
+				count = marks;
 			}
 			
+			PaintBand(bandcolors[band + 1], bandcolors[band], count);
 		}
 
 	}
@@ -105,4 +81,15 @@
 	void ColorMark(int num, Color somecolor){
 		SpeedMarksSprRend[num].color = somecolor;
 	}
+	
+	void PaintBand(Color overcolor, Color undercolor, int count){
+		for(int i = 0; i < SpeedMarksSprRend.Length; i++){
+			if(i < count){
+				ColorMark(i, overcolor);
+			}
+			else{
+				ColorMark(i, undercolor);
+			}
+		}
+	}
 }
